The standard test network gives each node at most one reading: 257 one hour old, 258 current, and 300 none. Graph and report tests that query a time range therefore only ever see one point per node, so trend lines, averages and hour-by-hour filtering go untested. Tests need an opt-in way to add several hours of older readings for 257 and 258. Tests that only call Reset must see exactly the data they see today.

Reset clears the shared tables and seeds one WPT_FwdChannelData row each for nodes 257 and 258. Node 257 gets a reading at NOW() - INTERVAL 1 HOUR with ambient 71.5. Node 258 gets a reading at NOW() with ambient 73 and deadband 4, cool above 74, heat below 70. That is enough to test "latest reading" views. It is not enough for anything that draws or aggregates a series over time. A graph tooltip that formats a timestamp and a value per point needs more than one point before ordering or ranges mean anything.

I don't want to put more rows into Reset itself. Every test class calls it, and some of those tests probably count readings or list them, so new rows there could shift their results. Instead I add a separate public method, AddReadingHistory(int hours), that a test calls after Reset. For each hour h from 2 up to hours it inserts one row for 257 and one for 258 at NOW() - INTERVAL h HOUR. Every one of those rows is older than both seeded readings, so the latest reading of each node stays the one Reset wrote. The other columns copy the seeded rows: set point, battery, hop count, routing, RSSI and ProcessStatusID 2410. That keeps the history consistent with the node's current state. Only the ambient value moves, as 70 + (h % 4) * 0.5 for 257 and that plus 1.5 for 258, so a series is not flat.

I build a single multi-row INSERT with a StringBuilder and pass it to Site.Execute, the same way Reset does. I could issue one statement per hour, but one statement keeps a 24-hour history to a single round trip. The numbers go through AppendFormat with InvariantCulture. Otherwise a machine whose culture uses a comma decimal separator would write 70,5, which the SQL would read as two values. If hours is below 2 the loop never runs, and the method returns without executing anything rather than sending an INSERT with an empty VALUES list. Node 300 gets no history, so it stays the node without readings.

Take AddReadingHistory(3) as an example. Today no such rows exist, and 257 has a single reading. With the new method, 257 also gets rows at 2 and 3 hours ago with ambient 71 and 71.5. Node 258 gets rows with 72.5 and 73. The newest rows are still 257's at 71.5 one hour ago and 258's at 73 now. AddReadingHistory(1) inserts nothing.

The file header describes what the helper provides, so it has to mention the new method. The Reset comment describes the seeded readings, so it should say that history only comes from the new call. A test using this should check that a report over the last few hours returns hours rows for 257: one seeded row plus hours - 1 history rows. It should also check that the dashboard's latest values do not change.

@@ -1,6 +1,7 @@
 /*
  * Provides Reset, which every test class calls in its constructor to put the shared database and
- * registry value into a known state. Test parallelization is switched off for the assembly because
+ * registry value into a known state, and AddReadingHistory, which graph and report tests call after
+ * Reset when they need several hours of readings. Test parallelization is switched off for the assembly because
  * all tests read and rewrite that same shared state.
  */
 using Xunit;
@@ -18,7 +19,8 @@
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\BelmeTec"))
                 key.SetValue("TemperatureUnit_F", "1");
             // Group 1, the admin user and the BACnetRestartFlag setting survive the deletes. Node
-            // 257's reading is one hour old with two hops, 258's is current with deadband values,
+            // 257's reading is one hour old with two hops, 258's is current with deadband values
+            // (older readings only exist after AddReadingHistory),
             // and 257's alarm starts unacknowledged, which the dashboard acknowledgement test then
             // sets.
             Site.Execute(@"DELETE FROM WPT_Nodes; DELETE FROM WPT_NodeGroupDetails; DELETE FROM WPT_NodeGroup WHERE ID <> 1;
@@ -41,5 +43,28 @@
                   VALUES (257, 1, '15', 1, 1, 0, NOW());
                 INSERT INTO WPT_Users (UserID, UserName, Password, UserType) VALUES ('viewer', 'Viewer', 'pw1', 1), ('operator', 'Operator', 'pw2', 2);");
         }
+
+        /// <summary>
+        /// Adds hourly readings for nodes 257 and 258 from 2 up to <paramref name="hours"/> hours ago. They are all
+        /// older than the readings Reset inserts, so each node's latest reading stays the same. Call after Reset.
+        /// </summary>
+        public static void AddReadingHistory(int hours)
+        {
+            System.Text.StringBuilder values = new System.Text.StringBuilder();
+            for (int h = 2; h <= hours; h++)
+            {
+                double ambient = 70 + (h % 4) * 0.5;
+                if (h > 2)
+                    values.Append(", ");
+                values.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "(257, 1, NOW() - INTERVAL {0} HOUR, 70, {1}, NULL, NULL, NULL, 80, 2, '01 02', '-40 -70', 2410), " +
+                    "(258, 1, NOW() - INTERVAL {0} HOUR, 72, {2}, 4, 74, 70, 60, 1, '01', '-55', 2410)",
+                    h, ambient, ambient + 1.5);
+            }
+            if (hours < 2)
+                return;
+            Site.Execute(@"INSERT INTO WPT_FwdChannelData (OrginatorID, NetworkID, CreatedTime, SetTemp, AmbientTemp, DeadbandSpan, CoolAbove, HeatBelow,
+                  Battery, HopCount, RoutingInfo, RSSI, ProcessStatusID) VALUES " + values + ";");
+        }
     }
 }
